The cable tables can only be read as whole arrays of "NAME = value" lines. Anyone who wants a single figure must know which section holds it, skip the heading, split the line and deal with stray spaces. The LED table has its own shape and a Default entry that each reader must apply by hand.

I want to ask this cable for one value by its key, and for the LED that belongs to a section's key prefix, with Default used when none is listed. Unknown keys must be distinguishable from blank "N/A" values. The existing tables must stay exactly as they are.

The class hands out its data as string arrays, and the comments around them already warn about how awkward they are to read. The value of a line is only reachable by taking the text apart. Nothing in the class does that, so each reader has to supply its own splitting and has to get the same small details right. The data itself is fine; what is missing is a way to ask it a direct question.

Three of those details are written down in the comments. The firing order SPEC line has two spaces after its equals sign, so the text after a single "= " begins with a space. The reference volt table ends some pairs in LT and HT instead of L and H. The LED table has no heading, so skipping its first element loses LC_STEPS. Each of these is a trap for a reader that works by position or by suffix, and each disappears if the lookup goes by key.

So I want two public methods. GetValue takes a full key and returns the text to the right of the equals sign. GetLed takes a key prefix such as TACH, adds the "_STEPS" ending and reads the LED table. Both rest on one private helper, FindValue, which does the splitting in a single place, so the two cannot disagree about where a key ends or how spaces are treated.

FindValue looks for the first equals sign in a line, trims what stands before it and compares that with the key. A line with no equals sign is passed over. That is how headings drop out, and it is why I do not skip element 0: the rule is about what the line contains, not where it stands. LED() then needs no exception, even though its first element is already a key line.

Take F_ORDER_SPEC. Today a reader that splits on "= " gets " N/A" with a leading space, and a comparison with "N/A" fails. With the new lines, GetValue("F_ORDER_SPEC") trims the right-hand side and returns "N/A". The trimming applies only to the ends. The Idle RPM text "1000  rpm" keeps both of its inner spaces, because I do not want a lookup to return a different wording from the one the table carries.

For the LED side, take TACH. Today a reader fetches the LED array, builds "TACH_STEPS", finds the line and cuts it. GetLed("TACH") gives "REFERENCE LED" directly. For TH_V there is no entry, and today the reader has to notice that and go to the last line. GetLed("TH_V") finds nothing under TH_V_STEPS, falls through to the Default key and returns "N/A".

I considered matching on the start of the line instead of the whole key. That would be shorter, but LC_STEPS and C_COIL1_STEPS show how alike these names are, and a partial match could answer a mistyped or shortened key with a neighbour's value. Whole, case-sensitive comparison is stricter, and it also covers the LT and HT endings without any knowledge of suffixes, since the caller supplies the complete name.

An unknown key needs an answer of its own. Returning "N/A" would be wrong, because that already means the configuration leaves the value blank, and a misspelt key would then look like a legitimate blank. GetValue returns null in that case and the comment on it says so. GetLed is different on purpose: its table provides Default for exactly that situation, so it follows the table and does not report the miss.

The alternative of holding a dictionary built once in the constructor is tempting, but it goes against the way the class describes itself: the only state is the index fields, and every table is rebuilt from literals on each call. I would rather keep that true. The lookup walks the sections through an iterator, so a section's array is built only when the search reaches it, and the search stops at the first match. An unknown key costs a pass over all of them, which is probably acceptable for tables this small.

The iterator, Sections, lists the section methods by name. I leave Caption() out, because the line it carries after its heading is a remark and not a value. LED() stays in, so GetValue("TACH_STEPS") also works and returns the same "REFERENCE LED" that GetLed gives for the prefix. The price of an explicit list is that a future section has to be added there too; I accept that over reflection, which would hide the order and the exclusion.

The methods go on this class and not on ICableData. Other cable classes probably implement that interface, and a new member there would oblige every one of them to change at once. A caller that holds only the interface therefore does not reach the lookup yet. If it proves useful, moving it up is a separate step, and whether the other tables follow the same line format still has to be checked before that.

The index fields play no part. The header comment says the text methods never read them, and the lookup only calls those methods, so setting an index has no influence on what it returns either. The header needs a sentence for the two newcomers, since it otherwise speaks only of arrays and indexes. The iterator needs System.Collections.Generic, which becomes the only import. The "_STEPS" ending and the Default key become constants beside _MaxIndex, so that GetLed does not bury them in an expression.

The section comments that describe the traps stay, because they remain true for anyone reading the arrays. I add to each how the lookup treats that case. The LED comment also deserves a correction while I am there: it names TH_V and the offset keys as having no _STEPS entry, but COIL_LC has none either. With GetLed in place that matters, as COIL_LC is one more prefix that ends up at Default.

A test should pin F_ORDER_SPEC as exactly "N/A", the two inner spaces in the Idle RPM text, and one LT key from the reference volt table. It should check that LC_STEPS is found, since it is the element a heading skip would lose, and that a made-up key gives null while a blank one gives "N/A". For GetLed it needs one listed prefix, TACH, and the unlisted TH_V and COIL_LC. A null argument is harmless too: GetValue matches nothing and returns null, and GetLed lands on Default.

@@ -5,8 +5,11 @@
  * text, the class keeps one integer index per section, all starting at 1, readable and writable
  * through matching properties, plus a read-only MaxIndex of 1. The text methods never read the
  * index fields. Calls can therefore happen in any order, and setting an index changes nothing in
- * what the methods return.
+ * what the methods return. GetValue and GetLed are not tables themselves: each looks up a single
+ * value by key in the tables above, so a caller need not split the lines itself.
  */
+using System.Collections.Generic;
+
 namespace DISTester.Data
 {
     /// <summary>
@@ -19,6 +22,13 @@
         /// Backing constant for MaxIndex. Every index field is initialised to this same value, 1.
         /// </summary>
         private const int _MaxIndex = 1;
+
+        /// <summary>
+        /// Ending that turns a section's key prefix into its key in the LED table, and the key of
+        /// the LED entry used for prefixes the table does not list.
+        /// </summary>
+        private const string _StepsSuffix = "_STEPS";
+        private const string _DefaultLedKey = "Default";
 
         /// <summary>
         /// One field per section method, named after it; each holds only that section's index value
@@ -203,7 +213,7 @@
 
         /// <summary>
         /// The SPEC line has two spaces after the equals sign, so the value text after a single "=
-        /// " begins with a space.
+        /// " begins with a space. GetValue trims it, so F_ORDER_SPEC reads as plain "N/A" there.
         /// </summary>
         public string[] FiringOrder()
         {
@@ -418,7 +428,8 @@
 
         /// <summary>
         /// The SPEC text has two spaces before "rpm" ("1000  rpm"), as High RPM does, so splitting
-        /// on a single space yields an empty token between the number and the unit.
+        /// on a single space yields an empty token between the number and the unit. GetValue keeps
+        /// both inner spaces.
         /// </summary>
         public string[] IdleRPM()
         {
@@ -475,7 +486,8 @@
         /// <summary>
         /// The largest table at 24 entries, every value "N/A": heading, 22 key lines in low/high
         /// pairs and a final SPEC line. Some pairs end in LT/HT rather than L/H, so a consumer
-        /// matching only "_L"/"_H" suffixes would miss them.
+        /// matching only "_L"/"_H" suffixes would miss them. GetValue compares whole keys and finds
+        /// both forms.
         /// </summary>
         public string[] ReferenceVolt()
         {
@@ -543,7 +555,8 @@
         /// No heading entry: element 0 is already a key line, so skipping the first element as in
         /// the other sections would drop LC_STEPS. Keys are other sections' key prefixes with
         /// "_STEPS", and values are LED names. There are 28 entries, ending with "Default = N/A".
-        /// TH_V and the offset keys have no _STEPS entry.
+        /// COIL_LC, TH_V and the offset keys have no _STEPS entry, so GetLed answers them with the
+        /// Default value.
         /// </summary>
         public string[] LED()
         {
@@ -581,6 +594,90 @@
         }
 
         /// <summary>
+        /// Returns the value text for one key, such as "C_COIL1_L", without the spaces around it. A
+        /// value left blank comes back as "N/A"; a key found in no table gives null. Keys are
+        /// matched whole and case-sensitively.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            foreach (string[] section in Sections())
+            {
+                string value = FindValue(section, key);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the LED name for a section's key prefix, such as "TACH", or the Default value
+        /// when the LED table has no entry for that prefix.
+        /// </summary>
+        public string GetLed(string prefix)
+        {
+            string[] leds = LED();
+            return FindValue(leds, prefix + _StepsSuffix) ?? FindValue(leds, _DefaultLedKey);
+        }
+
+        /// <summary>
+        /// Headings are passed over because they hold no equals sign, not because of their position,
+        /// so LED(), which has no heading, needs no special case.
+        /// </summary>
+        private static string FindValue(string[] lines, string key)
+        {
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator >= 0 && line.Substring(0, separator).Trim() == key)
+                {
+                    return line.Substring(separator + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The tables GetValue searches, each built only when the search reaches it. Caption() is
+        /// left out because the line after its heading is a remark, not a value.
+        /// </summary>
+        private IEnumerable<string[]> Sections()
+        {
+            yield return QuiescentCurrent();
+            yield return LeakageCurrent();
+            yield return BreakCurrentCoil1();
+            yield return BreakCurrentCoil2();
+            yield return BreakCurrentCoil3();
+            yield return BreakCurrentCoil4();
+            yield return CurrentLimit();
+            yield return FiringOrder();
+            yield return FiringTime_bypass();
+            yield return FiringTime_est();
+            yield return Dwell_crank();
+            yield return Dwell_low();
+            yield return Dwell_opt();
+            yield return Dwell_idle();
+            yield return Dwell_high();
+            yield return ESTPullDown();
+            yield return PeakVoltage1();
+            yield return PeakVoltage2();
+            yield return PeakVoltage3();
+            yield return PeakVoltage4();
+            yield return CrankRPM();
+            yield return LowRPM();
+            yield return OptRPM();
+            yield return IdleRPM();
+            yield return HighRPM();
+            yield return TachOutput();
+            yield return ReferenceOutputs();
+            yield return ReferenceVolt();
+            yield return THRESHOLDVOLTAGE();
+            yield return OFFSET();
+            yield return LED();
+        }
+
+        /// <summary>
         /// Expression-bodied and getter-only, so it always returns the constant 1.
         /// </summary>
         public int MaxIndex => _MaxIndex;
